The stall check ends a run only when the best fitness at both ends of the window is exactly equal, so on continuous problems tiny drifts keep a stagnant search going. Let callers set how small a change counts as stalled, with default behaviour unchanged.

The stall check reads the maximum fitness of the populations at min_index and max_index and returns GP_SolverInstruction.terminate only if the two doubles are equal. That suits fitness values that move in discrete steps. When the fitness is a continuous measure, a converged search can keep shifting the best value by a minute amount, and any such shift counts as progress. A caller has no means on the solver of saying that a change that small is of no interest.

I want a tolerance that belongs to the solver and is measured in the units of the fitness itself. GP_SolverSettings would be another possible home, but it is a separate class and its contents are probably saved with a document, so a plain property beside FitnessDelegate is the less invasive choice. An absolute difference is easier to reason about than a relative one, which becomes awkward when the best fitness is near zero. The difference is taken in both directions, because the present check also treats a drop as a change just as it does a rise.

Take a best fitness of 10.0 at the start of the window and 10.0004 at the end. Today the values differ, so this check does not terminate. With a tolerance of 0.001 the change of about 0.0004 falls within it and the run terminates; with the default of 0.0 it still does not. The editor component builds its solver without setting any tolerance, so it keeps the exact comparison.

The equality test has to stay alongside the new one. Two equal infinities count as stalled today, yet their difference is NaN, and NaN compares false against any tolerance. A NaN fitness never counts as stalled, before or after. A negative or NaN tolerance simply falls back to exact equality, so the setter needs no check. Tests should pin down the default, a change just inside and just outside the tolerance in each direction, and the equal infinities.

@@ -21,6 +21,7 @@
         private GP_AbortDelegate m_abort_delegate;
         private GP_FitnessDelegate m_fitness_delegate;
         private GP_SolverSettings m_settings = GP_SolverSettings.Default;
+        private double m_stall_tolerance = 0.0;
 
         #endregion
 
@@ -70,6 +71,16 @@
         {
             get { return m_fitness_delegate; }
             set { m_fitness_delegate = value; }
+        }
+
+        /// <summary>
+        /// Gets or sets the largest change in maximum fitness, in fitness units, that still counts
+        /// as stalled. The default of zero only accepts exactly equal fitnesses.
+        /// </summary>
+        public double StallTolerance
+        {
+            get { return m_stall_tolerance; }
+            set { m_stall_tolerance = value; }
         }
 
         #endregion
@@ -176,9 +187,11 @@
                 {
                     double max_fitness_first = m_species.Populations[min_index].MaximumFitness;
                     double max_fitness_last = m_species.Populations[max_index].MaximumFitness;
-                    // Stalling is detected by exact equality of the best fitness at both ends of
-                    // the window; any change at all, up or down, keeps the search going.
-                    if ( max_fitness_last == max_fitness_first )
+                    // The search has stalled if the best fitness at both ends of the window differs
+                    // by no more than StallTolerance, up or down. The equality test also covers
+                    // equal infinities, whose difference is NaN.
+                    double fitness_change = Math.Abs(max_fitness_last - max_fitness_first);
+                    if ( max_fitness_last == max_fitness_first || fitness_change <= StallTolerance )
                         return GP_SolverInstruction.terminate;
                 }
             }
